The insult pool has no night variant names. Any code that draws a random index from the night array has no valid entry to return. Every other variant has at least one name, and the file's own comment warns callers to check Length first. The night variant should get its own insults like the others, so a pick from any variant array is always safe.

Every variant in the insult pool gets its own static array next to the general insult_names. All of them hold at least one string except insult_night_names. That one is declared with an empty initializer, and its doc comment says an index draw from it has no valid value, so callers need a Length check. The comment records the gap instead of closing it. The code that picks a name per variant probably uses the same pattern for every suffix. A picker that forgets the guard, or a new one added later, will break only for the night variant.

Here is a concrete case. With the present lines, insult_night_names.Length is 0. A draw of the form Random.Range(0, Length) from UnityEngine gives Range(0, 0), which returns 0, and reading index 0 of an empty array throws IndexOutOfRangeException. After the fix the array holds four entries, so the same draw is Range(0, 4), which yields 0 to 3, and every result is a valid name.

I could instead point the night field at another array, such as insult_names. But the main class concatenates every variant array, including the night one, into allNames. Aliasing would add the six general insults a second time and skew the odds. Sharing an array would also blur the one-array-per-variant layout that the header comment describes. Real night-specific entries fit the file's pattern best. Filling the array also means the warning comment is no longer true, so I drop it rather than leave a stale instruction. I also extend the header comment to state the invariant the fix creates: every variant array holds at least one entry.

I write the entries in the existing style. They are short, and mostly capitalised labels such as "Scaredy Cat" and "Shadow Lurker". One reads as a complete phrase, so it carries the <noPre> tag, the same way "<noPre>the one I forgor about" does in the monk list. That tag is probably stripped or checked elsewhere, so I keep the exact spelling, with angle brackets and no space after them. One visible side effect is that allNames gains these four strings, because the concatenation of insult_night_names now contributes something. That is the intended outcome, and no other array in the file changes.

A test should pin the invariant down rather than the exact wording. The tests already read arrays by field name through reflection. The natural case walks every public static string[] field whose name starts with "insult_" and ends with "_names", and asserts each has Length greater than zero. A second assertion can check that no entry is empty or only "<noPre>", since that would be as useless as an empty array. The Length check would have failed against the current night array and passes once it is filled.

@@ -1,7 +1,8 @@
 /*
  * Adds the insulting name pool to the same NameLists partial class, with the same layout of one
  * general static array and one array per variant suffix. Entries are literal strings, and some of
- * them begin with the <noPre> tag.
+ * them begin with the <noPre> tag. Every variant array holds at least one entry, so a random index
+ * draw from any of them always lands on a valid name.
  */
 using UnityEngine;
 
@@ -88,12 +89,12 @@
             "Freak"
         };
 
-        /// <summary>
-        /// Zero-length array: an index draw from it has no valid value, so callers need a Length
-        /// check before picking.
-        /// </summary>
         public static string[] insult_night_names = new string[]
         {
+            "Scaredy Cat",
+            "Shadow Lurker",
+            "Afraid of the light",
+            "<noPre>that thing hiding in the dark"
         };
 
         public static string[] insult_vinki_names = new string[]
